The HUD top bar click test only runs at 1920×1080, so it never checks that button centres still map onto the right controls at other window sizes and aspect ratios. It also turns the camera toggle on once without checking that a second click turns it off again. The story prop blend test only looks at progress 0 and 1, so a prop that jumps straight to its spot would still pass. These cases should be covered so that sizing, toggling and animation regressions show up in tests.

The click test builds a fresh `Simulation` and `Settings`, runs `Program.KitUpdateHud` on an uninitialised `WorldRenderer` so the bar layout is left in `_kitBarLayout`, and sets `WorldRenderer.HudBarLogicalSize` to the laid-out size. It then takes the NDC rectangle from `WorldRenderer.HudControlRects(1920, 1080, true).controls`. The local `Click` turns a button's centre in bar pixels into NDC inside that rectangle and passes it to `Program.KitHudClick`. Because the screen size is fixed, every check rests on one aspect ratio. The pixel-to-NDC step scales the button centre by `(right - left)` and `(top - bottom)`. Those spans probably change with the width and height given to `HudControlRects`, so a mistake that only shows at 4:3 or at a smaller window would go unnoticed.

The simplest way to widen this is to turn the `[Fact]` into a `[Theory]` that takes width and height, with a few `InlineData` rows: the current 1920×1080, 1280×720, 2560×1440 and the 4:3 size 1024×768. Nothing else in the body depends on the size, and each case builds its own simulation and settings. The shared `HudBarLogicalSize` is still restored in the `finally`, so the cases stay independent. I considered copying the test once per size, but that repeats the setup for nothing.

Before clicking, I also check that the rectangle from `HudControlRects` is not degenerate: `left < right` and `bottom < top`. If it were empty or inverted at some size, every computed click would land on one point or outside the bar. The later assertions would then fail in ways that hide the real cause.

The toggle check is one-sided. After one `camera.toggle` click the test asserts `sim.FootThirdPersonFor(1)` is true, which only shows the click changed something. A command named toggle should undo itself, so I click again and expect `FootThirdPersonFor(1)` to be false. Then the existing `screen.games` click still has to open Games and keep Pause shut. A handler that forced third person on every click, instead of flipping it, would fail this.

The story prop test reads `M41` from `StoryPropBlend` between the identity and a translation of 10 on x. For `Placing` it checks 0 at progress 0 and 10 at 1, and for `Fetching` the reverse. Only the endpoints are pinned. A blend that snapped to the placed spot as soon as progress left 0 would pass today, though a prop should visibly travel from the hands to its spot. I add a separate fact that reads progress 0.25, 0.5 and 0.75 for both phases. At 0.5 the value must lie strictly between 0 and 10. The three values must also be ordered: non-decreasing for `Placing`, non-increasing for `Fetching`.

I keep the ordering non-strict and make only the midpoint strict. The blend may well use an easing curve rather than a straight lerp, and a curve may flatten near the ends. Any sensible easing still passes a strictly inner point at 0.5. As an example, a plain lerp gives 5 for both phases at 0.5, with 2.5 and 7.5 for `Placing` at the quarters and 7.5 and 2.5 for `Fetching`. A blend that returned the placed matrix for any progress above zero would give 10 for `Placing` at 0.5 and fail the new check, while still passing the old endpoint test. The helper that invokes the method is the same reflection call as in the existing fact. It boxes the float progress the same way, so the call shape does not change.

Edge cases: the 4:3 row is the one most likely to change the NDC span relative to the bar, so it is the most useful new row. The second toggle relies on `Simulation` being per-case, which it is here, so state does not carry over between rows. None of the existing assertions is loosened. The Games and Pause checks, the endpoint values and the restoration of `HudBarLogicalSize` all stay as they are.

@@ -20,9 +20,14 @@
     // KitUpdateHud lays the bar out, then paints it (GDI+) and uploads it (Direct3D), which this
     // host lacks, so it stops there on a renderer with no device; the bar it laid out stays. Its
     // size and place on screen are then set as the rest of KitUpdateHud and the render pass set
-    // them. A click at a button's centre runs that button, and Pause stays shut.
-    [Fact]
-    public void ClickOnABarButton_RunsItsAction_AndOpensNoPause()
+    // them. A click at a button's centre runs that button, and Pause stays shut, at each screen
+    // size and aspect the bar is placed for; a second click on the camera toggle turns it back.
+    [Theory]
+    [InlineData(1920, 1080)]
+    [InlineData(1280, 720)]
+    [InlineData(2560, 1440)]
+    [InlineData(1024, 768)]
+    public void ClickOnABarButton_RunsItsAction_AndOpensNoPause(int width, int height)
     {
         var sim = new Simulation(20240519, 256, 3) { PointerMode = true };
         var settings = new Settings();
@@ -31,8 +36,10 @@
         var bar = (UiLayoutResult)typeof(Program).GetField("_kitBarLayout", BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null)!;
         var logical = WorldRenderer.HudBarLogicalSize;
         WorldRenderer.HudBarLogicalSize = (bar.Width, bar.Height);
-        sim.HudMenuRectNdc = WorldRenderer.HudControlRects(1920, 1080, true).controls;
+        sim.HudMenuRectNdc = WorldRenderer.HudControlRects(width, height, true).controls;
         var (left, bottom, right, top) = sim.HudMenuRectNdc;
+        Assert.True(left < right, $"bar rect has no width at {width}x{height}");
+        Assert.True(bottom < top, $"bar rect has no height at {width}x{height}");
         bool Click(string command)
         {
             var r = bar.Buttons.Single(b => b.Command == command).Rect;
@@ -44,6 +51,8 @@
         {
             Assert.True(Click("camera.toggle"));
             Assert.True(sim.FootThirdPersonFor(1));
+            Assert.True(Click("camera.toggle"));
+            Assert.False(sim.FootThirdPersonFor(1));
             Assert.True(Click("screen.games"));
             Assert.True(sim.GamesOpen);
             Assert.False(sim.PauseOpen);
@@ -62,4 +71,23 @@
         Assert.Equal((0f, 10f), (X(TownStoryPropPhase.Placing, 0), X(TownStoryPropPhase.Placing, 1)));
         Assert.Equal((10f, 0f), (X(TownStoryPropPhase.Fetching, 0), X(TownStoryPropPhase.Fetching, 1)));
     }
+
+    // Midway, a story prop is between the figure's hands and its spot, and it moves steadily
+    // from one to the other as the progress runs, rather than jumping at either end.
+    [Fact]
+    public void StoryProp_MidwayLiesBetweenHeldAndPlaced()
+    {
+        var blend = typeof(WorldRenderer).GetMethod("StoryPropBlend", BindingFlags.NonPublic | BindingFlags.Static)!;
+        float X(TownStoryPropPhase phase, float progress)
+            => ((Matrix4x4)blend.Invoke(null, [Matrix4x4.Identity, Matrix4x4.CreateTranslation(10, 0, 0), phase, progress])!).M41;
+        foreach (var phase in new[] { TownStoryPropPhase.Placing, TownStoryPropPhase.Fetching })
+        {
+            float quarter = X(phase, 0.25f), half = X(phase, 0.5f), threeQuarters = X(phase, 0.75f);
+            Assert.True(half > 0f && half < 10f, $"{phase} at 0.5 gave {half}");
+            if (phase == TownStoryPropPhase.Placing)
+                Assert.True(quarter <= half && half <= threeQuarters, $"{phase}: {quarter}, {half}, {threeQuarters}");
+            else
+                Assert.True(quarter >= half && half >= threeQuarters, $"{phase}: {quarter}, {half}, {threeQuarters}");
+        }
+    }
 }
